The column statistics toggle settings have crossed pairings. The options toggle key is followed by the conditions default, and the conditions key is followed by the options default. Both values are true today, so nothing shows yet. But the file promises that every key sits next to its own default. Anyone who changes the default standing beside a key will silently change the other toggle.

The history list keys also have no defaults of their own. They all lean on one shared constant declared above them, and the explanation for that is attached to the wrong member.

Each key should sit next to a default that matches it by name. No stored names or values should change.

This class holds preference keys paired with defaults of the matching type. The header comment says each Key string is the name a value is saved under. Almost every block follows the same layout: a Key constant, then a Default constant with the same stem, sometimes with a summary on the default.

The column statistics toggles break that layout. ColummnStatisticsOptionsToggleKey is immediately followed by ColummnStatisticsConditionsToggleDefault. ColummnStatisticsConditionsToggleKey is immediately followed by ColummnStatisticsOptionsToggleDefault. The summary "Both column statistics toggle defaults below are true." is attached to the options key rather than to either default.

Taken literally, the declarations are correct C#, and both defaults are true. So reading the options key with either default gives true when nothing is stored. The defect is latent but real. Someone who wants the conditions toggle off by default will look under the conditions key and change the default sitting right there. That is ColummnStatisticsOptionsToggleDefault.

Consider a fresh install where nothing is stored under "ColummnStatisticsOptionsToggle" and the conditions default has been set to false. Today, a reader that correctly pairs the options key with the options default still gets true, as intended. The problem is the edit itself: the default sitting under the conditions key is the options default. If that is the one set to false, the options toggle comes up off and the conditions toggle stays on. That is the opposite of what was meant.

Probably the readers use the constants by name, so their results do not depend on declaration order. The risk lies entirely in how the file guides the next person who edits it.

The fix for the toggles is to reorder, not rename. ColummnStatisticsOptionsToggleDefault moves under ColummnStatisticsOptionsToggleKey, and ColummnStatisticsConditionsToggleDefault moves under ColummnStatisticsConditionsToggleKey. Each default gets its own short summary saying it is on by default and naming the key it pairs with. The old shared summary is dropped, because after the reorder it would describe neither member it is attached to.

I keep the misspelled "Colummn" prefix in both the identifiers and the key strings. Other code probably refers to these names. More importantly, the strings are the names values are saved under, and the header warns that changing them leaves saved values unread. The values stay true, so any caller that reads these constants gets exactly what it gets today.

The history list block has the same kind of problem in a different shape. HistoryListViewDefault is declared once under the "MRU List DB" comment, followed by seven keys: DrawsSearch, DrawsNumbersFrequency, DrawsPredictions, OddEvenDelays, OddEvenResults, ColumnsStatistics and ColumnsNumCount. None of them has a default with its own stem. The summary explaining that they share HistoryListViewDefault is attached to DrawsSearchHistoryListViewKey, as if it described only that key. A reader looking up ColumnsNumCountHistoryListViewKey finds no matching default and no explanation near it. That is exactly the situation in which someone reaches for a neighbouring constant of the wrong type.

One alternative is to delete HistoryListViewDefault and give each key a literal "". That would break every caller that probably passes the shared constant today, so it is out.

Instead, I keep HistoryListViewDefault with its value and move the explanatory summary onto it, where it belongs. Under each key I add a default with the matching stem, defined as HistoryListViewDefault itself. A const initialised from another const is valid C#, so each per-key default is exactly the empty string. Callers that already use the shared constant keep working unchanged. New callers can pair by name, like everywhere else in the class.

I also considered leaving the history block alone and only fixing the toggles. But the summary on DrawsSearchHistoryListViewKey is misplaced in the same way as the toggle summary, and the missing pairs undercut the same contract the toggles break. Fixing one block and not the other would leave the class half consistent.

I deliberately leave PurchasesForAcknowledgeRetryTimesDefault without a key. It is a retry count, not a persisted preference, and inventing a key name for it would create a stored setting nobody asked for. The purchase keys, their int defaults and CommonErrorNoInternetConnection are untouched. GetDraws still returns that same marker, and the enum member named Settings elsewhere has nothing to do with this class's members.

Edge cases are few because this is constants only. No key string changes, so values saved under "ColummnStatisticsOptionsToggle", "ColummnStatisticsConditionsToggle" or any of the history list names are still found. No default value changes: both toggles remain true, and every history list default remains the empty string through HistoryListViewDefault. Declaration order inside a static class has no effect on const values, so moving the two bool defaults cannot change what any reader observes.

A test should pin down the pairings by value and by name. ColummnStatisticsOptionsToggleDefault and ColummnStatisticsConditionsToggleDefault are both true. The two toggle key strings are exactly "ColummnStatisticsOptionsToggle" and "ColummnStatisticsConditionsToggle". Each of the seven new history defaults equals HistoryListViewDefault, which is the empty string. A reflection check that every public const ending in Key has a sibling ending in Default with the same stem would catch this class of mistake in future. It should exempt SavedSearchesKey only if its pair is missing; here it has SavedSearchesDefault, so no exemption is needed.

@@ -151,14 +151,18 @@
         public const string DailySearchesColumnsStatisticsKey = "DailySearchesColumnsStatistics";
         public const bool DailySearchesColumnsStatisticsDefault = false;
 
-        /// <summary>
-        /// Both column statistics toggle defaults below are true.
-        /// </summary>
         public const string ColummnStatisticsOptionsToggleKey = "ColummnStatisticsOptionsToggle";
+        /// <summary>
+        /// The options toggle is on by default; pairs with ColummnStatisticsOptionsToggleKey above.
+        /// </summary>
+        public const bool ColummnStatisticsOptionsToggleDefault = true;
+
+        public const string ColummnStatisticsConditionsToggleKey = "ColummnStatisticsConditionsToggle";
+        /// <summary>
+        /// The conditions toggle is on by default too; pairs with ColummnStatisticsConditionsToggleKey
+        /// above.
+        /// </summary>
         public const bool ColummnStatisticsConditionsToggleDefault = true;
-
-        public const string ColummnStatisticsConditionsToggleKey = "ColummnStatisticsConditionsToggle";
-        public const bool ColummnStatisticsOptionsToggleDefault = true;
 
         public const string ColummnStatisticsMoneyPerDrawTotalBetsKey = "ColummnStatisticsMoneyPerDrawTotalBets";
         /// <summary>
@@ -177,25 +181,32 @@
         public const bool MoneyPerDrawEnabledDefault = false;
 
         // MRU List DB
+        /// <summary>
+        /// The shared empty-string default for the history lists; each HistoryListView key below
+        /// also has its own Default next to it, defined as this same value.
+        /// </summary>
         public const string HistoryListViewDefault = "";
 
-        /// <summary>
-        /// Every HistoryListView key shares the single empty-string HistoryListViewDefault declared
-        /// above instead of having its own.
-        /// </summary>
         public const string DrawsSearchHistoryListViewKey = "DrawsSearchHistoryListView";
+        public const string DrawsSearchHistoryListViewDefault = HistoryListViewDefault;
 
         public const string DrawsNumbersFrequencyHistoryListViewKey = "DrawsNumbersFrequencyHistoryListView";
+        public const string DrawsNumbersFrequencyHistoryListViewDefault = HistoryListViewDefault;
 
         public const string DrawsPredictionsHistoryListViewKey = "DrawsPredictionsHistoryListView";
+        public const string DrawsPredictionsHistoryListViewDefault = HistoryListViewDefault;
 
         public const string OddEvenDelaysHistoryListViewKey = "OddEvenDelaysHistoryListView";
+        public const string OddEvenDelaysHistoryListViewDefault = HistoryListViewDefault;
 
         public const string OddEvenResultsHistoryListViewKey = "OddEvenResultsHistoryListView";
+        public const string OddEvenResultsHistoryListViewDefault = HistoryListViewDefault;
 
         public const string ColumnsStatisticsHistoryListViewKey = "ColumnsStatisticsHistoryListView";
+        public const string ColumnsStatisticsHistoryListViewDefault = HistoryListViewDefault;
 
         public const string ColumnsNumCountHistoryListViewKey = "ColumnsNumCountHistoryListView";
+        public const string ColumnsNumCountHistoryListViewDefault = HistoryListViewDefault;
 
         public const string ColumnsStatisticMinimalResultsKey = "ColumnsStatisticMinimalResults";
         /// <summary>
